Handlers of lookup search events can highlight occurrences of the typed text only as one unbroken string. When a handler suggests items that match the typed words separately or in another order, nothing is highlighted. Add HighlightWords, callable with the searched text or a given text, which highlights every occurrence of each whitespace-separated word. Overlapping matches should give one range, and existing highlighting methods should behave as before.

The "any" style of highlighting hands the whole searched text to GetAny, which treats it as a single string: each range it adds is text.Length long, and the search resumes right after that match. This suits a single word or an exact phrase. It fails a handler whose own lookup matches words independently, because the item is offered while its display text shows no reason for the match. A handler can supply its own delegate through SetHighlightRange, but the first overload there returns just one optional range per display text, which is too little for several words.

Take the text "red box" and the display text "Box, dark red". The phrase does not occur, so GetAny collects nothing and returns null. With word highlighting, "red" is found at 10 and "box" at 0 when case is ignored, so the result is (0, 3) and (10, 3). The ranges come out in display order, not in the order the words were typed.

I want this under a name of its own rather than as a change to HighlightAny, since callers passing a phrase there rightly expect the phrase. Another HighlightAny overload taking an array of words would also sit badly beside the one that takes an array of field names, and could make a null argument ambiguous. Two forms are enough: one that uses Text, and one that takes a text. Handlers that need to limit highlighting to certain fields still have the delegate-based methods.

Calling GetAny once per word and joining the arrays is tempting, but the ranges can then overlap. For "ab bc" against "abc" it would give (0, 2) and (1, 2), and I don't know that the painting code copes with that. So I mark the matched characters in a bool array the size of the display text and read the ranges back as runs. That example becomes the single range (0, 3), repeated words add no extra ranges, and words that match side by side also join into one range. Each word is still searched with the same comparison helper and options, and its matched length is taken from the word itself, as GetAny does. Because a culture-aware match need not have exactly that length, the marking stops at the end of the display text.

Text that is null, empty or only whitespace should clear the highlighter, so I trim before the existing empty check; splitting afterwards always leaves at least one word. The split happens once, when the method is called, not for every display text. A test should pin down the reversed word order, the overlap case, a display text with no match returning null, whitespace-only text leaving GetHighlighter null, and "red box" through HighlightAny still finding nothing in "Box, dark red".

@@ -218,6 +218,22 @@
 					=> !fields.Contains(field) ? null : GetAny(text, displayText, compareInfo, compareOptions));
 			}
 		}
+		public void HighlightWords(
+			CompareOptions compareOptions = CompareOptions.IgnoreCase
+		) {
+			HighlightWords(Text, compareOptions);
+		}
+		/// <summary>Highlights every occurrence of each whitespace-separated word of the text.</summary>
+		public void HighlightWords(
+			string text,
+			CompareOptions compareOptions = CompareOptions.IgnoreCase
+		) {
+			// Text made only of whitespace has no words, so it clears the highlighter too.
+			if (SetNoHighlight(text?.Trim())) return;
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			SetHighlightRanges((displayText, _) => GetWords(words, displayText, compareInfo, compareOptions));
+		}
 		public void SetHighlightRange(
 			Func<string, DisplayTextHighlightRange?> getRangeFromDisplayText
 			) {
@@ -296,6 +312,30 @@
 				if (index < 0) break;
 				start = index + text.Length;
 				list.Add(new DisplayTextHighlightRange(index, text.Length));
+			}
+			return list.Count <= 0 ? null : list.ToArray();
+		}
+		/// <summary>
+		/// Marks the characters matched by any word and returns the marked runs in display order,
+		/// so overlapping or adjacent matches form one range.
+		/// </summary>
+		static DisplayTextHighlightRange[] GetWords(string[] words, string displayText, CompareInfo compareInfo, CompareOptions compareOptions) {
+			var marked = new bool[displayText.Length];
+			foreach (string word in words) {
+				int start = 0;
+				while (start < marked.Length) {
+					int index = IgnoreCaseComparisonFunctions.IndexOf(compareInfo, compareOptions, displayText, word, start);
+					if (index < 0) break;
+					start = index + word.Length;
+					for (int i = index; i < start && i < marked.Length; i++) marked[i] = true;
+				}
+			}
+			var list = new List<DisplayTextHighlightRange>();
+			for (int i = 0; i < marked.Length; i++) {
+				if (!marked[i]) continue;
+				int first = i;
+				while (i < marked.Length && marked[i]) i++;
+				list.Add(new DisplayTextHighlightRange(first, i - first));
 			}
 			return list.Count <= 0 ? null : list.ToArray();
 		}
